The week row on the game clock gives the current day's pip the same size and colour as the days already past, so only the marker sets it apart. Let a scene opt in to showing today's pip slightly larger. Existing scenes must look unchanged unless they opt in.

In the loop that restyles the pips, every index up to and including the current one takes the same branch: default size, then previousDayColor. The pip for today therefore cannot be told from the ones before it by its own appearance. The class already has SetToHighlightSize beside SetToDefaultSize, so the larger size is defined and only needs to be applied to the right pip.

I make this a public bool next to the colours, because those are the look settings of this component and a scene author would expect to find it there. It defaults to false: UIGameClock simply calls Init and then SetCurrentDay with the day of the week, and that clock should not change its look unasked. Giving today its own colour is the other obvious route, but a new colour field would need a sensible default in every existing scene, and the marker already carries colour. Size adds a distinction without touching either. I leave the colour assignment alone, so today's pip still gets previousDayColor.

Take an index of 2 in a row of seven. At present pips 0, 1 and 2 all get the default 14 by 15. With the option on, pips 0 and 1 keep that and pip 2 becomes 16 by 17; with it off, all three stay as they are. When the index moves on to 3, pip 2 falls into the default case again and shrinks, so no separate clean-up is needed. An index of -1 matches no pip, so nothing is enlarged. The flag is only read in this loop, so flipping it at runtime shows at the next day change, and its comment should say so.

The comment above SetLayoutHorizontal speaks of reset sizes, which no longer covers an enlarged pip, so I reword it. Whether the larger preferred size is visible probably depends on the layout group controlling its children's size, which has to be checked in the scene. A test should pin the preferred sizes for an index of 2 with the option off and on, then move to 3 and confirm that pip 2 is back at the default.

@@ -19,6 +19,13 @@
     public Color activeColor1 = Color.white;
     public Color activeColor2 = Color.white;
     public Color previousDayColor = Color.white;
+
+    /// <summary>
+    /// When true, the current day's pip is laid out at the highlight size (16 x 17) instead of the
+    /// default size (14 x 15). It is read when the day changes, so switching it at runtime shows
+    /// from the next day on.
+    /// </summary>
+    public bool enlargeCurrentDayPip = false;
 
     /// <summary>
     /// -1 means no day has been set yet, so the first SetCurrentDay call always runs and skips
@@ -56,7 +63,13 @@
             {
                 if(i <= index)
                 {
-                    SetToDefaultSize(pipLayoutElementArray[i]);
+                    // Earlier days always go back to the default size, so a pip that was enlarged
+                    // as the current day shrinks again once the day moves on.
+                    if(enlargeCurrentDayPip && i == index)
+                        SetToHighlightSize(pipLayoutElementArray[i]);
+                    else
+                        SetToDefaultSize(pipLayoutElementArray[i]);
+
 					pipInnerImageArray[i].color = previousDayColor;
                 }
                 else if(i > index)
@@ -68,7 +81,7 @@
 
             HorizontalLayoutGroup group = GetComponent<HorizontalLayoutGroup>();
 
-            // Lays the row out again now, so pip positions reflect the reset sizes before the
+            // Lays the row out again now, so pip positions reflect the sizes set above before the
             // marker is moved.
             group.SetLayoutHorizontal();
 
